Loading a Branch record fails with an InvalidCastException whenever HasFP, ButlerPriceRight, SubscriptionID, NextSubscriptionID, DeviceSyncPolicy or DeviceUpdatePolicy arrives as a different integer type than the property holds, for example an Int32 3 for DeviceSyncPolicy or an Int32 1 for HasFP. Computed query columns and loosely typed tables easily produce such values. Both the DataRow and the reader path should accept any Byte, Int16, Int32 or Int64 here, with non-zero meaning true for the two flags. Null must stay null, a number too large for its property must fail with an OverflowException, and non-integer types must be rejected as today.

ParseRow and ReadReader both take an untyped value and cast it straight to the property's nullable type. For DeviceSyncPolicy that is a cast to Nullable<byte>, for SubscriptionID to Nullable<Int32>, for HasFP to Nullable<bool>. Such a cast on an object unboxes; it never converts. It therefore works for null and for a boxed value of exactly the right type, and throws for everything else. The comment above ParseRow says as much, naming a boxed Int32 under DeviceSyncPolicy as a case that throws.

That rule is stricter than the data deserves. In SQL Server an expression such as a CASE with literal 1 and 0 comes back as int, not bit, and wrapping a tinyint in arithmetic with an int literal widens it as well. A DataTable whose columns are declared or inferred as Int32 behaves the same way. In each case the number is perfectly representable in the property, yet the whole load fails because of the box it came in.

The failure is also untidy. The assignments run one after another, so when DeviceSyncPolicy throws, SubscriptionID and NextSubscriptionID have already been given their new values while SpChangeTimestamp and ButlerPriceRight have not. The caller is left with an exception and a record that mixes new and old columns. I am not trying to make loading atomic here, but removing a needless cause of the exception removes the most likely way into that state.

Six columns are affected: the two flags, the two subscription numbers and the two device policies. The Guid, string and DateTime columns have no comparable family of interchangeable types, so their casts stay as they are. I want the same rule in both methods, because a record that loads from a row but not from a reader, given the same values, would be harder to understand than one that fails everywhere.

The obvious shortcut is to call Convert.ToByte, Convert.ToInt32 and Convert.ToBoolean directly on the object. I reject it because those overloads do too much. A null reference becomes 0 or false, which would erase the difference between an unset column and a zero one. A string "7" would be parsed, and a double 2.5 would be rounded to 2. All of these either change a result that is right today or accept something that is rejected today, silently.

So I split the work in two. TryWidenInteger recognises only boxed Byte, Int16, Int32 and Int64 and widens them to a long, which never loses anything. Three small converters sit on top of it, one per target type. When the value is not one of those integers, each converter falls back to the very cast used at present. Null still comes out as null, a real bool still comes out as that bool, and a string or a double still raises InvalidCastException.

Narrowing from the long needs care. An unchecked cast to byte would turn 300 into 44 and store a policy nobody chose, which is worse than the exception we have now. Convert.ToByte and Convert.ToInt32 on a long check the range and throw OverflowException. An Int32 300 under DeviceSyncPolicy therefore still fails, but with an exception that describes the actual problem. This is a visible difference for code that catches InvalidCastException specifically around a load; whether any such handler exists still has to be checked.

For the flags there is no range to enforce. SQL Server turns any non-zero number into 1 when converting to bit, so testing the widened number against zero follows the same convention. An Int32 1 gives true, a 0 gives false, and a 2 also gives true. Throwing on 2 would be defensible, but it would make this loader pickier than the database about the same conversion.

With concrete values: take a row where DeviceSyncPolicy holds a boxed Int32 3. At present the cast to Nullable<byte> throws InvalidCastException. With the converter, the value widens to 3 and narrows to the byte 3, which is assigned. Take a reader whose HASFP field holds a boxed Int32 1: the cast to Nullable<bool> throws today, whereas the new path assigns true. A boxed byte 3 or a boxed bool true gives the same property value under both.

The helpers are private and static, since they depend on nothing in the instance and nobody outside needs them. That matters a little because Branch_Ex derives from Branch, and I do not want to widen what a derived class sees or might come to rely on. The signatures of ParseRow and ReadReader do not move, and the properties keep their types, so code that reads _ID or _Name or sets _SpChangeTimestamp is untouched. The column names passed to GetRowValue and GetField, and the order of assignment, stay exactly as they are too.

Two comments become false and have to follow. The one above ParseRow presents the exact-type rule as covering all casts and uses DeviceSyncPolicy as its example of failure, which is precisely the case that now succeeds. The one above ReadReader says the same unboxing rule applies to every cast. I restate the first so it separates the strict columns from the six tolerant ones, and let the second refer to it.

A test should load the six columns through ParseRow from a table whose columns are Int32 and Int64, and check the resulting properties, including a DBNull cell that should probably surface as null through GetRowValue. It should pin down that 255 loads and 300 throws OverflowException under a device policy, that an Int64 3000000000 under SubscriptionID overflows as well, and that a string in any of these columns still raises InvalidCastException. The reader path deserves the same cases, because its six assignments are separate lines and could drift apart from the row path without anyone noticing.

@@ -650,10 +650,60 @@
 			return true;
 		}
 		/// <summary>
+		/// Widens a boxed Byte, Int16, Int32 or Int64 to a long. Returns false for null and for
+		/// every other type, which the callers then leave to a plain cast.
+		/// </summary>
+		private static bool TryWidenInteger(object value, out long number)
+		{
+			if ((value is byte) || (value is Int16) || (value is Int32) || (value is Int64))
+			{
+				number = Convert.ToInt64(value);
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+		/// <summary>
+		/// Any non-zero integer counts as true, as in a conversion to bit on the server.
+		/// </summary>
+		private static Nullable<bool> ToBitValue(object value)
+		{
+			long number;
+			if (TryWidenInteger(value, out number))
+			{
+				return number != 0;
+			}
+			return (Nullable<bool>)value;
+		}
+		/// <summary>
+		/// An integer outside the Int32 range throws OverflowException.
+		/// </summary>
+		private static Nullable<Int32> ToIntValue(object value)
+		{
+			long number;
+			if (TryWidenInteger(value, out number))
+			{
+				return Convert.ToInt32(number);
+			}
+			return (Nullable<Int32>)value;
+		}
+		/// <summary>
+		/// An integer outside 0 to 255 throws OverflowException instead of wrapping around.
+		/// </summary>
+		private static Nullable<byte> ToTinyIntValue(object value)
+		{
+			long number;
+			if (TryWidenInteger(value, out number))
+			{
+				return Convert.ToByte(number);
+			}
+			return (Nullable<byte>)value;
+		}
+		/// <summary>
 		/// Reads each column by name and assigns it through its property, so every column raises
-		/// notifications. The casts unbox, which does not convert between types. They succeed only
-		/// when GetRowValue yields null or a boxed value of exactly that type: a boxed Int32 under
-		/// DeviceSyncPolicy would throw InvalidCastException.
+		/// notifications. The Guid, string and DateTime casts do not convert between types: they
+		/// succeed only when GetRowValue yields null or a value of exactly that type. The bit, int
+		/// and tinyint columns also take any of the integer types that TryWidenInteger accepts.
 		/// </summary>
 		public override void ParseRow(DataRow row)
 		{
@@ -664,7 +714,7 @@
 			_ManagerName = (string)GetRowValue(row, "ManagerName");
 			_Email = (string)GetRowValue(row, "Email");
 			_CompanyID = (Nullable<Guid>)GetRowValue(row, "CompanyID");
-			_HasFP = (Nullable<bool>)GetRowValue(row, "HasFP");
+			_HasFP = ToBitValue(GetRowValue(row, "HasFP"));
 			_Phone = (string)GetRowValue(row, "Phone");
 			_Mobile = (string)GetRowValue(row, "Mobile");
 			_Address = (string)GetRowValue(row, "Address");
@@ -673,20 +723,20 @@
 			_Latitude = (string)GetRowValue(row, "Latitude");
 			_Longitude = (string)GetRowValue(row, "Longitude");
 			_Code = (string)GetRowValue(row, "Code");
-			_SubscriptionID = (Nullable<Int32>)GetRowValue(row, "SubscriptionID");
-			_NextSubscriptionID = (Nullable<Int32>)GetRowValue(row, "NextSubscriptionID");
-			_DeviceSyncPolicy = (Nullable<byte>)GetRowValue(row, "DeviceSyncPolicy");
-			_DeviceUpdatePolicy = (Nullable<byte>)GetRowValue(row, "DeviceUpdatePolicy");
+			_SubscriptionID = ToIntValue(GetRowValue(row, "SubscriptionID"));
+			_NextSubscriptionID = ToIntValue(GetRowValue(row, "NextSubscriptionID"));
+			_DeviceSyncPolicy = ToTinyIntValue(GetRowValue(row, "DeviceSyncPolicy"));
+			_DeviceUpdatePolicy = ToTinyIntValue(GetRowValue(row, "DeviceUpdatePolicy"));
 			_SpChangeTimestamp = (Nullable<DateTime>)GetRowValue(row, "SpChangeTimestamp");
-			_ButlerPriceRight = (Nullable<bool>)GetRowValue(row, "ButlerPriceRight");
+			_ButlerPriceRight = ToBitValue(GetRowValue(row, "ButlerPriceRight"));
 			_TimeZoneName = (string)GetRowValue(row, "TimeZoneName");
 			_CommentJson = (string)GetRowValue(row, "CommentJson");
 		}
 		/// <summary>
 		/// Fills the item passed in, not this instance. An item that is not a Branch throws
 		/// InvalidCastException at the first line. The field names here are upper-case, while
-		/// ParseRow and ToRow use the mixed-case column names. The same exact-type unboxing rule as
-		/// in ParseRow applies to every cast.
+		/// ParseRow and ToRow use the mixed-case column names. Each column accepts the same value
+		/// types as in ParseRow.
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
@@ -697,7 +747,7 @@
 			((Branch)item)._ManagerName = (string)reader.GetField("MANAGERNAME");
 			((Branch)item)._Email = (string)reader.GetField("EMAIL");
 			((Branch)item)._CompanyID = (Nullable<Guid>)reader.GetField("COMPANYID");
-			((Branch)item)._HasFP = (Nullable<bool>)reader.GetField("HASFP");
+			((Branch)item)._HasFP = ToBitValue(reader.GetField("HASFP"));
 			((Branch)item)._Phone = (string)reader.GetField("PHONE");
 			((Branch)item)._Mobile = (string)reader.GetField("MOBILE");
 			((Branch)item)._Address = (string)reader.GetField("ADDRESS");
@@ -706,12 +756,12 @@
 			((Branch)item)._Latitude = (string)reader.GetField("LATITUDE");
 			((Branch)item)._Longitude = (string)reader.GetField("LONGITUDE");
 			((Branch)item)._Code = (string)reader.GetField("CODE");
-			((Branch)item)._SubscriptionID = (Nullable<Int32>)reader.GetField("SUBSCRIPTIONID");
-			((Branch)item)._NextSubscriptionID = (Nullable<Int32>)reader.GetField("NEXTSUBSCRIPTIONID");
-			((Branch)item)._DeviceSyncPolicy = (Nullable<byte>)reader.GetField("DEVICESYNCPOLICY");
-			((Branch)item)._DeviceUpdatePolicy = (Nullable<byte>)reader.GetField("DEVICEUPDATEPOLICY");
+			((Branch)item)._SubscriptionID = ToIntValue(reader.GetField("SUBSCRIPTIONID"));
+			((Branch)item)._NextSubscriptionID = ToIntValue(reader.GetField("NEXTSUBSCRIPTIONID"));
+			((Branch)item)._DeviceSyncPolicy = ToTinyIntValue(reader.GetField("DEVICESYNCPOLICY"));
+			((Branch)item)._DeviceUpdatePolicy = ToTinyIntValue(reader.GetField("DEVICEUPDATEPOLICY"));
 			((Branch)item)._SpChangeTimestamp = (Nullable<DateTime>)reader.GetField("SPCHANGETIMESTAMP");
-			((Branch)item)._ButlerPriceRight = (Nullable<bool>)reader.GetField("BUTLERPRICERIGHT");
+			((Branch)item)._ButlerPriceRight = ToBitValue(reader.GetField("BUTLERPRICERIGHT"));
 			((Branch)item)._TimeZoneName = (string)reader.GetField("TIMEZONENAME");
 			((Branch)item)._CommentJson = (string)reader.GetField("COMMENTJSON");
 		}
